When the spoon bending level misbehaves, the log gives almost nothing to go on. Activation logs a bare "StaticActivateSpoon" without saying whether it is showing or hiding. A missing spoon folder, spoon object, Animation component or visibility object is never reported. Nothing records what speed the ranged HRV produces, whether a server session was started, or whether completion was reported or skipped. The log should name any missing scene object before the code fails on it. It should sample the HRV-to-speed mapping at a modest rate and record the start, end, early exit and back navigation of the level.

The page does four things: it starts a SpoonBending session when SVClient is connected, it finds and shows the spoon through StaticActivateSpoon, it drives every AnimationState speed from the ranged HRV on each PassUpdate, and it ends the level when the animation stops playing. Apart from the bare entry message and the one message in the hide branch and the one in the show branch, all of this runs silently. A session where the spoon never moves, never appears, or ends straight away leaves nothing in the log to explain why.

StaticActivateSpoon is where the scene can go wrong, and each failure there is quiet. If GameObject.Find("Spoon Folder") returns null, the method does nothing and says nothing. GameObject.Find only returns active objects, so an inactive folder looks exactly like a missing one, and the warning should say "not found or inactive". If "Spoon" is missing, or has no Animation component, foundSpoon stays false. If the spoon is missing, the static spoonAnimation keeps whatever it held before, because it is only assigned when the spoon is found. The method simply falls through to the else branch. Each of these cases needs its own warning naming the object, so the broken part of the scene can be identified from the log.

SpoonVisibility is the awkward case. If it is missing, every branch afterwards calls SetActiveRecursively on null and throws. I want an error that names the object, written right after the Find. I will not guard the calls that follow. Guarding them would change which lines run, for example the Rewind and Play that now follow a failed show. The purpose here is diagnosis, not a change in behaviour. The error message makes the later null reference understandable. The comment beside it says plainly that the calls below still depend on the object.

The first log line also changes. "StaticActivateSpoon" becomes "StaticActivateSpoon activate=True" or "activate=False", because the same method both shows and hides the spoon. InitPage calls it with true, and both the end of the level and CleanupPage call it with false. At the moment those calls cannot be told apart. After Play I also want to log the default clip's name and length and whether isPlaying is true. PassUpdate treats a stopped animation as the end of the level. If a clip is missing, or Play starts nothing, the level ends on the next update with no hint as to why. When clip is null I log a warning that includes isPlaying, rather than guessing at what follows.

InitPage should log the initBy value it receives. It should also say whether it starts a server session, with the product id, or runs without one because SVClient is absent or disconnected. Both branches matter, because the completion report at the end depends on the same condition. After StaticActivateSpoon(true), a single warning when foundSpoon is false ties the page start to the scene problem that the method has just reported.

PassUpdate runs every frame, so I must not log there unconditionally. I see two useful signals. The first is the switch between Enabled and not Enabled. Enabled sets speed to the HRV mapping and not Enabled sets it to zero, which holds the clip at its current frame. I track the last Enabled value seen and log only when it changes. InitPage seeds that value from Enabled, so a page that starts enabled produces no spurious message. The second signal is the mapping itself. I sample it against Time.time, using a five-second interval held in a constant. The first update after InitPage logs immediately, because InitPage resets the next sample time to zero.

To log the input next to the output, I split the HRV read from the clamp. The ranged value goes into its own local, and normalizedValue becomes Mathf.Clamp01((rangedHRV - 0.15f) / 0.85f). That is the same value as before, computed in one step instead of by reassigning the variable. The existing comment describing the clamp stays accurate. The speed assigned to each AnimationState does not change.

Here are two worked inputs. With a ranged HRV of 0.1, the clamp gives 0 and the spoon stands still. Today that is indistinguishable from a broken animation. Afterwards the log shows roughly "Spoon speed 0 from ranged HRV 0.1" at most once every five seconds, which shows that the HRV is simply below the 0.15 floor. With a ranged HRV of 0.575, the speed is about 0.5, and the same message shows both numbers, so a slow spoon can be explained by the data.

When foundSpoon is false, PassUpdate currently skips the speed block without comment. I add an else branch that warns once per page, using a flag that InitPage clears, and only while spoonTestExecuting is true. It says that HRV is not applied to the spoon. The end condition after it still reads spoonAnimation.isPlaying exactly as it does today. I leave that alone, because making it null-safe would be a separate behavioural fix.

The end of the level gets three messages. The first says the animation finished and the level is ending. The second says completion is being reported to SVClient. The third, in a new else branch, says the client is not connected and completion is not reported. The last one matters because a disconnected run looks finished on screen but never reaches the server.

NavPrev gets one line saying the page is no longer directed by the server, because it quietly calls SetDirectedByServer(false). CleanupPage logs initialized and spoonTestExecuting. Inside the initialized branch, if spoonTestExecuting is still true, it notes that the page was left before the animation finished. That statement holds because the only place this file calls SVCompleteSingleLevel is the end block, and that block clears spoonTestExecuting first. An early exit therefore never reports completion, and the log should make that explicit.

New state is kept to the minimum: the last Enabled value, the next sample time, the missing-spoon flag and the interval constant. The first three are protected instance fields and the constant is protected, matching the existing ones, so subclasses can see them and nothing outward changes. PageNav constructs the page with new PageSpoonBendingStandalone(), and that continues to work. No method signature, log-free return value or calls into SVClient and ActiveUser change.

For verification, I would run a scene with each of the folder, spoon, Animation component and visibility object removed in turn, and check that the named warning or error appears. I would toggle Enabled and see exactly one message per transition. I would hold HRV at 0.1 and at 0.575 and check the sampled speeds of 0 and about 0.5 at five-second spacing. I would leave the page early and see the early-exit note and no completion report.

@@ -18,26 +18,43 @@
 	protected bool			    initialized         = false;
 	protected GraphLayoutImpl	graphLayout;
 	protected static bool foundSpoon = false; 
+	// Diagnostics only: last Enabled value PassUpdate logged, when the next speed sample is due,
+	// and whether the missing-spoon warning was already written for this page.
+	protected bool				lastLoggedEnabled	= true;
+	protected float				nextSpeedLogTime	= 0f;
+	protected bool				reportedMissingSpoon = false;
+	protected const float		SpeedLogInterval	= 5f;
 
 	public override void InitPage (GraphLayoutImpl _graphLayout, PageNav.InitBy initBy)
 	{
 		graphLayout					= _graphLayout;
 		graphLayout.DrawMainBackground			= false;
 		spoonTestExecuting			= true;
+		Debug.Log ("PageSpoonBendingStandalone.InitPage initBy=" + initBy);
 		if(SVClient.instance != null && SVClient.instance.IsConnected())
 		{
+			Debug.Log ("Starting SpoonBending session for product " + SVClient.instance.mProductId);
 			SVClient.instance.SVSetSessionType (SVClient.SessionType.SpoonBending, string.Empty);
 			SVClient.instance.SVSessionStart(SVClient.instance.mProductId);
 		}
+		else
+		{
+			Debug.Log ("SVClient not connected, spoon bending runs without a server session");
+		}
 		ActiveUser.instance.SetRecordingSpoonBending (spoonTestExecuting);
 		StaticActivateSpoon (true);
+		if (!foundSpoon)
+			Debug.LogWarning ("InitPage: spoon animation not found, HRV cannot drive the spoon");
+		lastLoggedEnabled			= Enabled;
+		nextSpeedLogTime			= 0f;
+		reportedMissingSpoon		= false;
 		initialized					= true;
 
 	}
 
 	public static void StaticActivateSpoon (bool activate)
 	{
-		Debug.Log ("StaticActivateSpoon");
+		Debug.Log ("StaticActivateSpoon activate=" + activate);
 		GameObject spoonFolder = GameObject.Find("Spoon Folder");
 		if (spoonFolder != null)
 		{
@@ -45,6 +62,10 @@
 			// objects beneath it.
 			spoonFolder.SetActiveRecursively(true);
 			GameObject spoonVisibility = GameObject.Find("SpoonVisibility");
+			// Named here so a broken scene can be identified; the SetActiveRecursively calls
+			// below still rely on this object.
+			if (spoonVisibility == null)
+				Debug.LogError ("StaticActivateSpoon: 'SpoonVisibility' not found");
 
 			foundSpoon = false;
 			GameObject spoon	= GameObject.Find("Spoon");			
@@ -53,6 +74,12 @@
 				spoonAnimation = (Animation)spoon.GetComponent(typeof(Animation));
 				if (spoonAnimation != null)
 					foundSpoon = true;
+				else
+					Debug.LogWarning ("StaticActivateSpoon: 'Spoon' has no Animation component");
+			}
+			else
+			{
+				Debug.LogWarning ("StaticActivateSpoon: 'Spoon' not found in the scene");
 			}
 		
 			if (foundSpoon)
@@ -63,6 +90,10 @@
 					spoonVisibility.SetActiveRecursively(activate);
 					spoonAnimation.Rewind();
 					spoonAnimation.Play();
+					if (spoonAnimation.clip != null)
+						Debug.Log ("Spoon clip '" + spoonAnimation.clip.name + "' length " + spoonAnimation.clip.length + "s, isPlaying=" + spoonAnimation.isPlaying);
+					else
+						Debug.LogWarning ("Spoon Animation has no default clip, isPlaying=" + spoonAnimation.isPlaying);
 				}
 				else
 				{
@@ -76,20 +107,36 @@
 				spoonVisibility.SetActiveRecursively(activate);
 			}
 		}
+		else
+		{
+			// Find skips inactive objects, so an inactive folder looks the same as a missing one.
+			Debug.LogWarning ("StaticActivateSpoon: 'Spoon Folder' not found or inactive, spoon left as it is (activate=" + activate + ")");
+		}
 	}
 	
 	public override void PassUpdate ()
 	{
 		if(foundSpoon)
 		{
+			if(Enabled != lastLoggedEnabled)
+			{
+				lastLoggedEnabled	= Enabled;
+				Debug.Log (Enabled ? "Spoon animation driven by HRV again" : "Spoon animation held at its current frame");
+			}
 			if(Enabled)
 			{
-				float normalizedValue = ServerData.GetRangedProp(ServerData.LinkProperty.HRV);
+				float rangedHRV			= ServerData.GetRangedProp(ServerData.LinkProperty.HRV);
 				// Clamped (v - 0.15) / 0.85: 0.15 or less gives 0, 0.575 gives 0.5, 1 gives 1.
-				normalizedValue			= Mathf.Clamp01( (normalizedValue - 0.15f) / 0.85f );
+				float normalizedValue	= Mathf.Clamp01( (rangedHRV - 0.15f) / 0.85f );
 				foreach(AnimationState state in spoonAnimation)
 				{
 					state.speed = normalizedValue;
+				}
+				// Sampled, not logged every frame.
+				if(Time.time >= nextSpeedLogTime)
+				{
+					nextSpeedLogTime	= Time.time + SpeedLogInterval;
+					Debug.Log ("Spoon speed " + normalizedValue + " from ranged HRV " + rangedHRV);
 				}
 			}
 			else
@@ -100,24 +147,36 @@
 					state.speed = 0;
 				}
 			}
+		}
+		else if(spoonTestExecuting && !reportedMissingSpoon)
+		{
+			reportedMissingSpoon	= true;
+			Debug.LogWarning ("PassUpdate: no spoon animation found, HRV is not applied to the spoon");
 		}
 		// The animation running out is the only end condition here; clearing spoonTestExecuting
 		// keeps this block from running twice.
 		if(spoonTestExecuting && !spoonAnimation.isPlaying)
 		{
+			Debug.Log ("Spoon animation finished, ending spoon bending level");
 			spoonTestExecuting	= false;
 			StaticActivateSpoon (false);
 			ActiveUser.instance.SetRecordingSpoonBending (false);
 
 			if(SVClient.instance != null && SVClient.instance.IsConnected())
 			{
+				Debug.Log ("Reporting spoon bending level complete to SVClient");
 				SVClient.instance.SVCompleteSingleLevel();
 			}
+			else
+			{
+				Debug.Log ("SVClient not connected, spoon bending completion not reported");
+			}
 		}
 	}
 
 	public override bool NavPrev ()
 	{
+		Debug.Log ("NavPrev: leaving spoon bending, no longer directed by server");
 		ActiveUser.instance.SetDirectedByServer (false);
 		return false;
 	}
@@ -125,8 +184,11 @@
 	public override void CleanupPage()
 	{
 		base.CleanupPage();
+		Debug.Log ("PageSpoonBendingStandalone.CleanupPage initialized=" + initialized + " spoonTestExecuting=" + spoonTestExecuting);
 		if( initialized)
 		{
+			if(spoonTestExecuting)
+				Debug.Log ("Spoon bending page left before the animation finished; level not reported complete");
 			graphLayout.DrawMainBackground			= true;
 			StaticActivateSpoon(false);
 			// Recording is cleared even if PassUpdate already did so.
